An option record is keyed by mandant, branch, till, option number, user id and PC name, but nothing says what a record without a user or PC name means, or which of several records counts for a given user at a given PC. Each caller has to decide that alone, and callers can disagree. We want the option to answer this itself. User id 0 means every user and an empty PC name means every PC. PC names ignore case. The most specific record wins, user before PC, and no match yields nothing. Existing behaviour stays unchanged.

The record carries `_opti_userid` and `_opti_pcname` as the last two parts of its six-part key, next to the value in `_opti_wert`. That shape allows several records for the same mandant, branch, till and option number, differing only in whom or which machine they are meant for. The fields and their properties store the two parts and nothing more. The property comments only say that each is part of the key, so the meaning of a user id of 0 or a missing PC name is left to whoever reads the record.

Records with an open part do occur. A lookup test builds an option with mandant 1, branch 7, till 2, option 2004, PC name "PC1" and value ",", and never sets a user id, so it stays at 0. The mapper has a condition that tests mandant, till and option number for being zero or less, and the user id is not part of it. From this I infer that 0 is probably already used for "no particular user". An empty PC name as "any PC" is the natural counterpart, but that reading is one I am fixing here, and existing data should be checked against it.

The rule belongs on the record, because it is purely about how two of its own key columns are read. A service could hold it as well, but every other reader of option records would then still have to know the convention. I split it in two: `GiltFuer` answers whether one record applies to a user and a PC, and the static `ErmittleGueltige` picks one record from a set. The first is useful alone, for example to filter a list; the second is what most readers of a setting probably want.

`GiltFuer` looks only at the user and the PC name. If the record names a user and it is not the one asked for, the answer is no. Otherwise the PC decides: a record without a PC name applies everywhere, and one with a name applies only where the names match. The comparison is `OrdinalIgnoreCase`, because Windows machine names do not distinguish case and a culture-dependent comparison could give surprising results for letters such as the Turkish i.

For choosing among several applicable records I need an order. A record with both a user and a PC is clearly the narrowest, and one with neither is the widest. The two in between are a real choice: I let the user weigh 2 and the PC 1, so a personal setting follows the user from machine to machine and beats a machine-wide one. The ranks are therefore 0, 1, 2 and 3, and two applicable records with different scopes never tie.

Take the record from that test plus a general one for the same mandant, branch, till and option, with no user, no PC name and value ".". User 5 sits at a machine reporting itself as "pc1". Under the present lines there is no answer from the class; a caller comparing the name with plain `==` would miss "PC1" and might fall back to ".". With the new lines both records apply, the general one has rank 0 and the PC one rank 1, and the result is the record with ",".

If the same user moves to "PC2", `GiltFuer` is false for the "PC1" record, because its name is not empty and does not match. Only the general record remains and "." comes back. If I add a third record for user 5 without a PC name and with value ";", it has rank 2 and wins on both machines for user 5, while user 6 still gets "," on "PC1" and "." on "PC2".

Mandant, branch, till and option number have to match exactly in `ErmittleGueltige`. It would be tempting to treat branch 0 as "all branches" too, but nothing in these lines supports that, and a wrong guess would hand one branch another's settings. If a set contains nothing suitable, the method returns null, and the caller applies its own default. I do not throw, since a missing option is an ordinary situation rather than a fault.

A few edges are worth settling. Asking with a null PC name works: records with a name do not apply, records without one do. Asking with user id 0 matches only records that are open to all users. A negative user id is not treated as open, because only 0 is. A PC name consisting only of blanks counts as a name and matches only the same blanks; I do not trim, since that would quietly redefine a key column. If two records differ only in the case of the PC name, their ranks are equal and the strict comparison keeps the first one met.

The scope checks are private methods and not public properties. The class is probably serialised and bound to user interfaces, and an additional readable property could turn up in either place without anyone wanting it. Methods stay out of that, so no extra attribute is needed, and setters, column names and the validation indexer keep working as they do. The 0 gets a named constant so that the convention stands in one place.

`ErmittleGueltige` does not look at a record's status. Callers do give options a `Status`, such as the new element in the lookup test, and whether a record marked for removal should still count is a question for the code that holds the list. It can filter the sequence before passing it in.

A test should pin the four ranks against each other with all four records present, and repeat the choice with the input order reversed so that position is shown not to matter. It should also cover "pc1" against "PC1", a null PC name, a foreign user, a record for another till that must be ignored, and an empty sequence giving null. The pair with only a user against only a PC is the most important one, because that order is a decision and not something that follows from the data.

@@ -5,6 +5,8 @@
  * _ErmittleID builds the identity from the six key pairs. Validation runs through IDataErrorInfo:
  * both Error and the indexer call ErmittleFehlermeldung with the one shared OptikPruefung and this
  * instance.
+ * User id and PC name also limit whom an option is meant for: GiltFuer tests one record against a
+ * user and a PC, and ErmittleGueltige picks the most specific record out of several.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
         /// this forms the six-part key.
         /// </summary>
         private short _opti_option;
+        /// <summary>
+        /// The user the option is meant for. _AlleBenutzer (0) stands for every user.
+        /// </summary>
         private short _opti_userid;
+        /// <summary>
+        /// The PC the option is meant for. Null or an empty string stands for every PC.
+        /// </summary>
         private string _opti_pcname;
         private string _opti_bezeichnung;
         private string _opti_typ;
@@ -46,6 +54,10 @@
         /// state it kept would be shared across all records.
         /// </summary>
         private static readonly IPruefung _Pruefung = new OptikPruefung();
+        /// <summary>
+        /// Value of opti_userid in an option that is not tied to a single user.
+        /// </summary>
+        private const short _AlleBenutzer = 0;
 
         #region IObjektBasis
 
@@ -81,6 +93,37 @@
 
         #endregion
 
+        #region Geltungsbereich
+
+        /// <summary>
+        /// Tells whether this option applies to the given user on the given PC. Mandant, branch,
+        /// till and option number are not looked at here.
+        /// </summary>
+        public bool GiltFuer(short userid, string pcname)
+        {
+            if (!_IstFuerAlleBenutzer() && _opti_userid != userid)
+            {
+                return false;
+            }
+
+            // Windows does not distinguish case in PC names, so neither does this comparison.
+            return _IstFuerAllePcs() || string.Equals(_opti_pcname, pcname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool _IstFuerAlleBenutzer() { return _opti_userid == _AlleBenutzer; }
+
+        private bool _IstFuerAllePcs() { return string.IsNullOrEmpty(_opti_pcname); }
+
+        /// <summary>
+        /// The narrower the option, the higher the rank: 0 general, 1 PC, 2 user, 3 user and PC.
+        /// </summary>
+        private int _ErmittleRang()
+        {
+            return (_IstFuerAlleBenutzer() ? 0 : 2) + (_IstFuerAllePcs() ? 0 : 1);
+        }
+
+        #endregion
+
         /// <summary>Der Mandant.</summary>
         public byte Mandant { get { return opti_mandant; } set { opti_mandant = value; } }
 
@@ -96,10 +139,10 @@
         /// <summary>"opti_option" (Schluessel)</summary>
         public short opti_option { get { return _opti_option; } set { CheckPropertyChanged("opti_option", ref _opti_option, ref value); } }
 
-        /// <summary>"opti_userid" (Schluessel)</summary>
+        /// <summary>"opti_userid" (Schluessel), 0 = alle Benutzer</summary>
         public short opti_userid { get { return _opti_userid; } set { CheckPropertyChanged("opti_userid", ref _opti_userid, ref value); } }
 
-        /// <summary>"opti_pcname" (Schluessel)</summary>
+        /// <summary>"opti_pcname" (Schluessel), leer = alle PCs</summary>
         [StringLaenge(100)]
         public string opti_pcname { get { return _opti_pcname; } set { CheckPropertyChanged("opti_pcname", ref _opti_pcname, ref value); } }
 
@@ -121,6 +164,40 @@
         /// <summary>"opti_editdat"</summary>
         public DateTime opti_editdat { get { return _opti_editdat; } set { CheckPropertyChanged("opti_editdat", ref _opti_editdat, ref value); } }
 
+        #region Auswahl
+
+        /// <summary>
+        /// Picks the option that counts for the given user on the given PC. Mandant, branch, till
+        /// and option number must match exactly. Among the options that apply, the most specific
+        /// one wins, and a user weighs more than a PC. Returns null if no option applies.
+        /// </summary>
+        public static Optik ErmittleGueltige(IEnumerable<Optik> optionen, byte mandant, int key_fili, byte kasse, short option, short userid, string pcname)
+        {
+            Optik gueltige = null;
+            foreach (var optik in optionen)
+            {
+                if (optik.opti_mandant != mandant || optik.opti_key_fili != key_fili || optik.opti_kasse != kasse || optik.opti_option != option)
+                {
+                    continue;
+                }
+
+                if (!optik.GiltFuer(userid, pcname))
+                {
+                    continue;
+                }
+
+                // On equal rank the option met first is kept.
+                if (gueltige == null || optik._ErmittleRang() > gueltige._ErmittleRang())
+                {
+                    gueltige = optik;
+                }
+            }
+
+            return gueltige;
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
